ToSelectList and ToShortcutKeyDataList always work from every member of the enum, so a screen that should not offer one particular choice has to remove it from the finished list by comparing strings. Let callers of both methods pass the enum members they want left out, directly after the type. The remaining items keep their order and content. Calls that pass no members must return what they return today, and a non-enum type must still give null. Passing null as a member, or a member of a different enum, should raise ArgumentException, so that the mistake is noticed.

ToSelectList and ToShortcutKeyDataList each take only a Type. After the IsEnum check, both call Enum.GetValues(type) and loop over the whole result. A caller therefore has no way to say which members matter for its own list. What ends up in the list depends on the enum alone, together with the attributes on its members.

That is fine while every screen wants the same choices, but it breaks down as soon as two screens share an enum and one of them should offer less. Changing the attributes is no help, because an attribute belongs to the enum member and so affects every list built from that enum. The comment in the shortcut loop says that only members with a non-empty Name are listed, so clearing a Name would probably hide the key everywhere.

The remaining workaround is to filter the result afterwards. The caller then has to find the unwanted item in a List of ComItemData by its text or by its integer value. It has the enum member at hand, yet must convert it into whatever form the item stores. Passing the member itself is clearer and also survives a change of description or number.

I want the exclusion to happen before any item is built, on the enum members themselves. Both methods obtain their members in the same way, so a single private helper, GetListedMembers, can replace the Enum.GetValues call in each of them. The alternative is an if with continue at the top of each loop, but that repeats the rule in two places. With the helper, both loops stay as they are and simply receive fewer members.

The loops accept the new source without adjustment. Today the foreach runs over an Array and each item is typed as object, whereas the helper returns a List of Enum. Each item is the same boxed enum value as before, only with a more precise static type. Casting it with as Enum, converting it to an integer or calling ToString on it gives the same result.

For the public surface I prefer overloads with a params Enum[] argument to adding that parameter to the existing methods. The one-argument methods keep their exact signatures, so code that passes one of them as a delegate still compiles, as does every ordinary call. They forward an empty array, which makes the helper return every member in the order of Enum.GetValues. C# prefers the non-params method when no members are passed, so an ordinary call with only the type reaches the one-argument method, which then forwards to the new one.

Take an enum OrderState with Open = 1, Paid = 2 and Voided = 3, each with a description. Today typeof(OrderState).ToSelectList() gives three items with the values 1, 2 and 3, and ToSelectList(OrderState.Voided) does not compile. With the new overload, the first call still gives those three items, while the second gives Open and Paid only, in that order. ToShortcutKeyDataList works the same way: if F1 and F2 both carry a Name, excluding F2 leaves only the entry for F1.

A member of the wrong enum needs a decision. Equality between enum values checks the type as well as the number, so a member of another enum could never match anything. If it were ignored, the item that the caller meant to hide would stay on the screen and nobody would be told. I therefore throw an ArgumentException that names the expected enum type. A null element gets the same treatment, because it cannot identify a member either.

A null array is different from a null element. With a params parameter, a caller can end up passing null for the whole argument, and the natural meaning of that is that there is nothing to exclude. The helper skips the check in that case and returns all members. For a type that is not an enum, the existing IsEnum check runs first, so both methods still return null there and never look at the excluded members.

Two members that share one number are a subtle case. If A and B are both 1, their boxed values are equal, so excluding B also removes A. I accept this, because once a value is boxed nothing distinguishes the two names. A comment in the helper should say so, since someone reading the call might expect only B to disappear. Excluding every member gives an empty list, which stays distinct from the null returned for a non-enum type.

The exclusion comes on top of whatever the attributes decide and does not replace it. A member that a list already omits remains omitted, and naming it as excluded changes nothing. The comment at the top describes both helpers, so it should mention the new ability as well. Its remark about GetName returning null for a value without a single defined member stays true, because the helper only passes on members that Enum.GetValues supplies.

A test should pin down that the one-argument calls return the same items in the same order as before, for both methods. It should then cover one excluded member, several excluded members, a null array, and two members that share a number. It should also expect ArgumentException for a null element and for a member of another enum, and null for a type such as string, even when members are passed. I assume that the other part of this partial class has no GetListedMembers of its own; that still has to be checked, and a build would show a clash at once.

@@ -4,6 +4,8 @@
  * SettingEnabledAttribute Name and GroupName together with the member's name. Both helpers find
  * the member through Enum.GetName and then its field. A value that matches no single defined
  * member makes GetName return null, and GetField(null) then throws.
+ * Callers of both list helpers can also name members to leave out of one particular list. This
+ * comes on top of the members that the attributes already keep out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,23 @@
         /// </summary>
         public static List<ComItemData> ToSelectList(this Type type)
         {
+            return type.ToSelectList(new Enum[0]);
+        }
+
+        /// <summary>
+        /// 将枚举类型转换成绑定用的ComItemData，并排除指定的枚举子项
+        /// </summary>
+        /// <param name="type">枚举类型</param>
+        /// <param name="excluded">不出现在列表中的枚举子项，必须属于该枚举类型</param>
+        /// <returns>绑定用的列表，如果不是枚举类型，则返回null。</returns>
+        public static List<ComItemData> ToSelectList(this Type type, params Enum[] excluded)
+        {
             // Returns null, not an empty list, for non-enum types.
             if (!type.IsEnum)
             {
                 return null;
             }
-            var array = Enum.GetValues(type);
+            var array = GetListedMembers(type, excluded);
             var list = new List<ComItemData>();
             foreach (var item in array)
             {
@@ -51,11 +64,22 @@
         /// </summary>
         public static List<ShortcutKeyData> ToShortcutKeyDataList(this Type type)
         {
+            return type.ToShortcutKeyDataList(new Enum[0]);
+        }
+
+        /// <summary>
+        /// 将枚举类型转换成绑定用的ShortcutKeyData，并排除指定的枚举子项
+        /// </summary>
+        /// <param name="type">枚举类型</param>
+        /// <param name="excluded">不出现在列表中的枚举子项，必须属于该枚举类型</param>
+        /// <returns>绑定用的列表，如果不是枚举类型，则返回null。</returns>
+        public static List<ShortcutKeyData> ToShortcutKeyDataList(this Type type, params Enum[] excluded)
+        {
             if (!type.IsEnum)
             {
                 return null;
             }
-            var array = Enum.GetValues(type);
+            var array = GetListedMembers(type, excluded);
             var list = new List<ShortcutKeyData>();
             foreach (var item in array)
             {
@@ -76,6 +100,42 @@
             return list;
         }
        
+
+        /// <summary>
+        /// 获取枚举类型中未被排除的子项
+        /// </summary>
+        /// <param name="type">枚举类型</param>
+        /// <param name="excluded">需要排除的枚举子项，为null时不排除任何子项</param>
+        /// <returns>未被排除的子项，顺序与Enum.GetValues一致。</returns>
+        private static List<Enum> GetListedMembers(Type type, Enum[] excluded)
+        {
+            var skipped = new List<Enum>();
+            if (excluded != null)
+            {
+                foreach (var member in excluded)
+                {
+                    // A member of another enum never equals a member of this one, so without this
+                    // check the item the caller wants to hide would silently stay in the list.
+                    if (member == null || member.GetType() != type)
+                    {
+                        throw new ArgumentException("排除的子项必须属于枚举类型" + type.Name, "excluded");
+                    }
+                    skipped.Add(member);
+                }
+            }
+
+            var members = new List<Enum>();
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                // Members that share one numeric value are equal, so excluding one of them
+                // excludes them all.
+                if (!skipped.Contains(member))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
 
         /// <summary>
         /// 获取枚举类子项描述信息
